The creature health bar jumps straight to its new length the moment health changes, so a big hit is easy to miss and hard to judge. We want a per-bar option that makes losses drain away at a chosen rate. Healing should still show at once, a bar that comes back after being hidden should start at the current health, and bars that don't use the option must behave as now.

Each LateUpdate projects worldWidth into pixels and multiplies that by creature.health over creature.maxHealth, then writes the product into the texture's pixelInset. Nothing is remembered between frames, so the bar has no notion of where it was a moment ago. A hit that takes a creature from 60 to 30 of 120 health, on a bar 80 pixels wide, moves the width from 40 to 20 pixels in a single frame. The figure is right, but the player gets no motion to read the size of the hit from.

What is missing is a remembered value, and I want it to be the fraction and not the pixel width. The pixel width is measured again every frame from the camera, so easing pixels would make the bar lag behind a zoom as well as behind damage. With a fraction in shownFraction, the projection stays immediate and only health loss is eased. The rate, drainPerSecond, is then in shares of a full bar per second, which means the same thing for a weak creature and for a boss with a large maxHealth.

The option defaults to 0, which means the bar follows health directly. That matters because PrefabsBosses adds this component from code and Monster holds one as eliteHealthBar, and neither should change without asking for it. At 0 the 60 to 30 hit still gives 20 pixels at once. At 0.5, a frame lasting 0.1 seconds lowers the fraction from 0.5 to 0.45, so the bar is 36 pixels wide, and it settles at 20 pixels after half a second. Going back from 30 to 60 health gives 40 pixels immediately in both settings, since only a lower fraction is eased.

The starting value needs care. shownFraction begins at 0, so the first update with any health is a rise and snaps, and the bar never fills up from empty on spawn. Re-enabling is the other case: a bar hidden while its creature is hurt would otherwise return at the old length and drain for a hit the player never saw. Setting shownFraction back to 0 in OnEnable reuses the same snap. I also write the test so that easing happens only when the fraction is strictly lower. If health and maxHealth are both 0 for a frame, the division gives NaN, the comparison is false, and the next sound value replaces it, so it cannot stick in the remembered state.

The step uses Time.deltaTime, so the drain slows and pauses with the game's time scale, which seems right for something that illustrates combat. A test should pin down four things: rate 0 matches the plain ratio on every frame, a loss with a positive rate moves by at most rate times delta and stops exactly at the target, a heal in the middle of a drain snaps upward, and disabling then enabling after a loss shows the current health on the next update.

@@ -14,6 +14,11 @@
 	public GUITexture backTexture;
 	public Creature creature;
 	public float worldWidth;
+	// Share of the full bar that the front bar may lose per second, so 0.5 empties a full bar in
+	// two seconds. 0 makes the bar follow health at once.
+	public float drainPerSecond = 0f;
+	// Health fraction the front bar showed last.
+	private float shownFraction = 0f;
 	
 	public void Start()
 	{
@@ -41,7 +46,19 @@
       	Rect pixelInsetRect = texture.pixelInset;
       	// Multiplying by 1.0f forces float division, so 30 of 120 health gives a quarter-width
       	// bar.
-      	pixelInsetRect.width = width * (creature.health / (creature.maxHealth * 1.0f));
+      	float fraction = creature.health / (creature.maxHealth * 1.0f);
+      	// Only losses are eased. Healing, and the first frame after the bar appears, snap to the
+      	// current health.
+      	if (drainPerSecond > 0f && fraction < shownFraction)
+      	{
+      		shownFraction = Mathf.MoveTowards(shownFraction, fraction, drainPerSecond * Time.deltaTime);
+      	}
+      	else
+      	{
+      		shownFraction = fraction;
+      	}
+      	// The fraction is eased rather than the pixel width, so camera zoom still applies at once.
+      	pixelInsetRect.width = width * shownFraction;
 		texture.pixelInset = pixelInsetRect;
       	Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
       	pixelInsetRect = texture.pixelInset;
@@ -77,6 +94,9 @@
 	
 	public void OnEnable()
 	{
+		// Starting from zero makes the next LateUpdate snap to the current health, so damage taken
+		// while the bar was hidden is not played back.
+		shownFraction = 0f;
 		if (texture != null)		{
 			texture.gameObject.SetActive(true);
 		}
